The view snapshot fails when the control has no explicit width or height and is sized by its layout. It should be saved at the size actually shown on screen, and a control with no visible area should report failure instead of throwing.

SaveScreenShot takes its bitmap dimensions straight from sviewControl.Width and sviewControl.Height, cast to int. In WPF those properties hold the requested size, not the laid-out one, and they are NaN when nobody sets them, which is the normal state for a control that stretches to fill its parent. Casting NaN to int gives no meaningful number, typically int.MinValue, and RenderTargetBitmap rejects any dimension that is not positive. The snapshot then ends in an ArgumentOutOfRangeException, although the method has a bool result for telling its caller that no image was made.

ActualWidth and ActualHeight hold the size after layout, so they are the right source when the requested value is NaN. I could read them in every case, but an explicitly sized control may be laid out at a different size, and its image would then change dimensions. Falling back only on NaN, separately for each axis, keeps today's output wherever an explicit size already works. It also covers a control with a fixed height and a stretched width.

The fallback is not enough alone: before the first layout pass, or when collapsed, the actual size is 0. A fraction below one unit also truncates to 0. I therefore check the truncated integers, not the doubles, and return false before the bitmap is built. The method summary has to mention this second reason for returning false. Whoever calls the method probably has to accept that no image exists in that case, which is gentler than an exception partway through its work.

With Width NaN, ActualWidth 1280.5 and Height 720, the present lines pass an invalid width and throw; the new ones render 1280 x 720. A control set to 1024.6 x 768 gives 1024 x 768 both before and after. A test should pin down those two cases, plus a control that has never been laid out and has no explicit size, which should return false and write no file.

@@ -153,7 +153,7 @@
         /// <summary>
         /// Renders the control into a bitmap and encodes it as a single-frame PNG. Returns true if
         /// the file exists afterwards, and returns false without rendering when no control has been
-        /// fetched yet.
+        /// fetched yet or when the control has no visible area.
         /// </summary>
         private bool SaveScreenShot(string filePath)
         {
@@ -162,11 +162,22 @@
                 return false;
             }
 //生成截图
-            int pixelWidth = (int)sviewControl.Width;
-            int pixelHeight = (int)sviewControl.Height;
-
-            // Width and Height are truncated to int, and at 96 DPI one unit maps to one pixel. For
-            // example, a 1024.6 x 768 control yields a 1024 x 768 image.
+            // Width and Height are NaN when the layout sizes the control, so the laid-out size is
+            // used for whichever of them is not set.
+            double width = double.IsNaN(sviewControl.Width) ? sviewControl.ActualWidth : sviewControl.Width;
+            double height = double.IsNaN(sviewControl.Height) ? sviewControl.ActualHeight : sviewControl.Height;
+
+            // The size is truncated to int, and at 96 DPI one unit maps to one pixel. For example,
+            // a 1024.6 x 768 control yields a 1024 x 768 image.
+            int pixelWidth = (int)width;
+            int pixelHeight = (int)height;
+
+            // RenderTargetBitmap throws on an empty size, for example before the first layout pass.
+            if (pixelWidth <= 0 || pixelHeight <= 0)
+            {
+                return false;
+            }
+
             RenderTargetBitmap rtb = new RenderTargetBitmap(pixelWidth, pixelHeight, 96, 96, PixelFormats.Pbgra32);
             rtb.Render(sviewControl);
 
